The update highlight tests check what a start does right after set-up, but say little about later starts. Nothing covers a profile that loses its revision once the update has been recorded, and a highlight list that cannot be used is only followed through one start. A host that recorded the update twice, or reopened a window it had closed, would pass. Please cover both situations, and have the ordinary second start also check that the older highlight is still skipped and the profile still holds its revision. Existing checks must stay.

The gap is about time. The test for a profile without its own revision empties the profile straight after SetUp, before the host has ever run, and expects the window from 2 to 3. The test for an unusable highlight list ends as soon as the first start has stored "3", "3" and "False". In both, the interesting follow-up is the start after that, when the update is already on record, and these tests stop short of it.

The first new case runs one session, empties the profile and runs another. At that point the stored state should be previous 2, current 3, first update True, while the profile has no CurrentRevision. If the host takes the stored revision for a profile without one, as the existing test's name says, it should find 3 against 3 and record nothing new. The output should still say "Previous Version:2 Current Version:3", add HL_LIST_PACKAGE and report new highlights as True. I infer that from the stored values, so the case has to be run against the host before I rely on it.

The printed versions alone are not enough there. A host that treated the emptied profile as a fresh update could print the same 2 and 3 and merely write a new LastUpdate. So I compare the whole stored state before and after: PreviousRevision, CurrentRevision, IsFirstUpdate and LastUpdate. If LastUpdate turns out to be coarse, say a date only, two starts on the same day would not differ in it and that part of the check would be weaker, but it would not fail wrongly. A small UpdateState method reads the four values in one fixed order, and the ordinary second start can use it in place of its own four calls to Value, with the same expected array.

Emptying the profile now happens in two tests, at different moments. The present lines build the key's folder from the lowercased key by hand, and Value builds the same path again with values.xml at the end. A third copy would be a poor trade, so ValuesFile gives the path and both Value and a new EmptyProfile use it. For the Profile key it yields exactly what was spelled out before: the folder under .mono/registry/CurrentUser, then values.xml. CreateDirectory does nothing when the folder is already there, so EmptyProfile works before the first start and after it, and it writes the same empty values element as today.

I considered deleting the profile's folder instead of emptying its file. That would test a missing key, which is a different situation from a profile that exists without a revision, and Value would then fail on loading a file that is gone. Emptying keeps the key in place and lets the new case first assert that CurrentRevision really is null, so the set-up of the test is itself checked.

For the unusable list, I take the state after the first start and run the host again. Today a host that wrote "2", "3", "True" back on its next start would pass, because the only comparison happens before any such start. With the new lines that state differs from the saved "3", "3", "False" and the test fails. The second output must also mention no HighlightItem, must not announce new highlights, and must still reach the QUIT command.

I leave one thing looser on purpose. For that second start I assert the absence of "New highlights available: True" and do not demand the False line, since a host with its window closed may reasonably say nothing at all. For the same reason I don't require the logged exception again. Likewise, in the emptied-profile case I make no claim about whether the host writes the revision back into the profile, because no existing check settles it.

The ordinary second start gets two sharper checks. It already expects HL_LIST_PACKAGE to be added, which pins only the upper side of the window, so I also expect HL_SAVE to be skipped, which pins the lower side. The profile should still hold "3" afterwards, so a start that dropped it would now be caught. Every present assertion keeps its expected values, and nothing outside the tests has to change.

@@ -47,10 +47,24 @@
 			}
 		}
 
+		/// <summary>The file Mono keeps the values of an HKCU key in.</summary>
+		string ValuesFile(string key) => Path.Combine(folder, ".mono", "registry", "CurrentUser", key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
+
+		/// <summary>Leaves the profile's key with no value, so without a revision, whether the host has run yet or not.</summary>
+		void EmptyProfile()
+		{
+			string file = ValuesFile(Profile);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, "<values>\n</values>\n");
+		}
+
+		/// <summary>What is stored of the update: previous and current revision, first update or not, its time.</summary>
+		string[] UpdateState() => new[] { Value(State, "PreviousRevision"), Value(State, "CurrentRevision"), Value(State, "IsFirstUpdate"), Value(State, "LastUpdate") };
+
 		/// <summary>A value of an HKCU key as Mono keeps it (null when absent), with its type.</summary>
 		string Value(string key, string name, string type = "string")
 		{
-			string file = Path.Combine(folder, ".mono", "registry", "CurrentUser", key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
+			string file = ValuesFile(key);
 			XElement value = XDocument.Load(file).Root.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name);
 			Assert.True(value == null || (string)value.Attribute("type") == type, name + " is not " + type);
 			return value?.Value;
@@ -62,12 +76,27 @@
 		public void AProfileWithoutItsOwnRevisionTakesTheStoredOne()
 		{
 			SetUp();
-			string profile = Path.Combine(folder, ".mono", "registry", "CurrentUser", Profile.ToLowerInvariant().Replace('\\', '/'));
-			Directory.CreateDirectory(profile);
-			File.WriteAllText(Path.Combine(profile, "values.xml"), "<values>\n</values>\n");
+			EmptyProfile();
 			string output = Session();
 			Assert.Contains("  Previous Version:2 Current Version:3", output);
 			Assert.Contains("Skipping HighlightItem - ID HL_SAVE", output);
+		}
+
+		[Fact]
+		public void AProfileLosingItsRevisionAfterTheUpdateKeepsTheWindowWithNoNewUpdate()
+		{
+			SetUp();
+			Session();
+			string[] recorded = UpdateState();
+			EmptyProfile();
+			Assert.Null(Value(Profile, "CurrentRevision"));
+
+			// The stored revision is already the running one: the window stays (2, 3] and the update is not recorded again.
+			string output = Session();
+			Assert.Contains("  Previous Version:2 Current Version:3", output);
+			Assert.Contains("Adding HighlightItem - ID HL_LIST_PACKAGE", output);
+			Assert.Contains("[Ribbon] New highlights available: True", output);
+			Assert.Equal(recorded, UpdateState());
 		}
 
 		[Fact]
@@ -93,7 +122,9 @@
 			Assert.Contains("  Previous Version:2 Current Version:3", second);
 			Assert.Contains("Adding HighlightItem - ID HL_LIST_PACKAGE", second);
 			Assert.Contains("[Ribbon] New highlights available: True", second);
-			Assert.Equal(new[] { "2", "3", "True", lastUpdate }, new[] { Value(State, "PreviousRevision"), Value(State, "CurrentRevision"), Value(State, "IsFirstUpdate"), Value(State, "LastUpdate") });
+			Assert.Contains("Skipping HighlightItem - ID HL_SAVE", second);
+			Assert.Equal(new[] { "2", "3", "True", lastUpdate }, UpdateState());
+			Assert.Equal("3", Value(Profile, "CurrentRevision"));
 		}
 
 		/// <summary>A highlight file that does not parse gives no list (LoadXML swallows the error); one whose list holds
@@ -116,6 +147,14 @@
 			Assert.Contains("[Ribbon] New highlights available: False", output);
 			Assert.Contains("Command: QUIT", output);
 			Assert.Equal(new[] { "3", "3", "False" }, new[] { Value(State, "PreviousRevision"), Value(State, "CurrentRevision"), Value(State, "IsFirstUpdate") });
+
+			// The next start is no new update: the window stays closed.
+			string[] closed = UpdateState();
+			string second = Session();
+			Assert.DoesNotContain("HighlightItem", second);
+			Assert.DoesNotContain("[Ribbon] New highlights available: True", second);
+			Assert.Contains("Command: QUIT", second);
+			Assert.Equal(closed, UpdateState());
 		}
 	}
 }
